An exam record message carries everything a person would type to find an exam: patient id, first and last name, exam id and accession number. It offers no way to ask whether it fits what was typed, so any screen that filters records must write its own comparison.

Let a record answer whether it matches a search text. Every word in the text should be found, ignoring case, somewhere in those five values, and a full name typed without a space should work in either order. A blank text matches every record. What is sent and received must stay the same.

The message is a plain carrier today. The name, exam id and accession number properties each have a MessageMember tag and a getter and setter, and the only behaviour near them is the static Convert, which hands the incoming Message to DictionaryMessage.ConvertToMessage. Nothing in these lines helps someone who holds a record and a typed search text, even though the values such a text would refer to all sit on the record.

The need comes from how records arrive. GetRecords5Success exposes them as an IReadOnlyList of ExamRecord5Message called TerminalRecords, so a client gets a whole batch and probably wants to narrow it without another round trip. Each place that does so has to decide which values count, how case is treated, what to do with an absent value and how to read two words. Those decisions concern the record's own members, so I want them made once, on the record.

Take a record with patient id P100, first name Anna, last name Berg, exam id E-77 and accession number A2041. With the present members, a caller writing PatientLastName.Contains("berg") gets false because of the capital B, and comparing the whole text "berg 2041" with each value in turn finds nothing, since no single value holds both words. With MatchesKeyword, "berg 2041" splits into two terms; the first is found in the name and the second in the accession number, so the answer is true. "anna e-78" gives false, because no value contains e-78.

I require every term to match rather than any of them. A second word is normally typed to narrow a list, and an any-term rule would make the list grow instead. Each term is free to match a different value, which is what lets a name and a number be combined. The comparison is OrdinalIgnoreCase, because identifiers should not change meaning with the culture of the machine; the price is that accented and unaccented letters remain different.

Names need one extra step. Some people type a full name with no space, and in some languages that is the usual form, with either part first. So the patient check looks in first plus last and in last plus first: "annaberg" and "berganna" both find the record above. Either joined string also contains each part by itself, so separate checks on the two names would be redundant. The cost is a match across the join: "ab" matches Anna Berg although neither part contains it. For a filter that a person refines by typing more, I accept that.

Absent values must not break filtering. A property nobody has set is null, and I expect records with no accession number to occur. The small containment helper returns false for a null value, and joining two null names yields an empty string, which contains no non-empty term. Terms are never empty, because the split drops empty entries. A null, empty or whitespace-only search text returns true before any splitting, so a cleared search box shows the full list again.

I make these methods rather than computed properties, and none of them gets a tag. The members that take part in the transfer are marked by attributes, and I would rather not depend on how the base class treats an unmarked property when it reflects over the type. A method leaves no such question, so the wire content should stay as it is. The other obvious route, an extension method in client code, would work too, but it would separate the list of searched values from the members themselves, and a later identifier could easily be forgotten.

The search covers only the patient and exam identifiers. Dates and diagnosis states are better served by dedicated filters, since a short number typed as part of an id would match many dates by accident. System.Linq comes in for the check over all terms, and the note at the top of the file, which explains the imports, gets a matching mention. Existing members keep their names and types and Convert is untouched, so code that reads TerminalRecords compiles as before.

Tests should pin down the rules that are easy to break later: case is ignored, two words may hit different values, one missing word makes the result false, and both joined name orders match. They should also cover a record with every searched value null, which must match a blank text and reject any other. A round trip through Convert with the same tagged values is worth keeping beside them, to confirm that the added methods leave the transfer alone.

@@ -3,10 +3,12 @@
  * ExamRecord4Message plus a list of per-organ AI diagnosis entries, so one record can carry a
  * status and error text per organ alongside the record-wide AIDiagnosisStatus. The list is bound
  * by MessageListMember, and each element is an AIDiagnosisRecordInfoMessage.
- * System.Collections.Generic is imported for the list type.
+ * System.Collections.Generic is imported for the list type, System.Linq for the check over
+ * all terms of a search text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network;
 using Alsaren.IUS.Common.Network.TagId;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -16,6 +18,10 @@
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical.TerminialReords
 {
 
+    /// <summary>
+    /// Only the tagged members are meant for transfer. The keyword match is a local helper for
+    /// filtering received records and carries no tag.
+    /// </summary>
     [MessageClass(RemedicalTagId.TerminalRecord5)]
     public class ExamRecord5Message : DictionaryMessage
     {
@@ -41,11 +47,23 @@
         [MessageMember(RemedicalTagId.LastName)]
         public string PatientLastName { get; set; }
 
+        /// <summary>
+        /// The name parts are searched joined in both orders, so a full name typed without a
+        /// space is found whichever part comes first.
+        /// </summary>
+        private bool PatientContains(string term)
+            => ContainsTerm(PatientId, term)
+            || ContainsTerm(PatientFirstName + PatientLastName, term)
+            || ContainsTerm(PatientLastName + PatientFirstName, term);
+
         [MessageMember(RemedicalTagId.ExamId)]
         public string ExamId { get; set; }
 
         [MessageMember(RemedicalTagId.AccessionNumber)]
         public string AccessionNumber { get; set; }
+
+        private bool ExamContains(string term)
+            => ContainsTerm(ExamId, term) || ContainsTerm(AccessionNumber, term);
 
         [MessageMember(RemedicalTagId.HasCarotid3D)]
         public bool HasCarotid3D { get; set; }
@@ -70,5 +88,25 @@
 
         public static new ExamRecord5Message Convert(Message message)
              => DictionaryMessage.ConvertToMessage<ExamRecord5Message>(message);
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs, ignoring case, in the patient id,
+        /// the patient name, the exam id or the accession number. Different words may be found
+        /// in different values. A blank text matches every record.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            var terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => PatientContains(term) || ExamContains(term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+            => value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
